The update check asks the server two questions, one about the translation and one about the program version, and each time it repeats the same sequence: build the request, get the response, read the body into a string, close the reader and response. Any fix to how an answer is read, for example how it is released, has to be made twice. The check should fetch both answers through a single shared path, with the same results as today.

In checkUpdate the translation query and the version query are handled by two nearly identical six-line runs. Each creates an HttpWebRequest from a URL string, casts GetResponse to HttpWebResponse, wraps the response stream in a StreamReader, calls ReadToEnd, and then closes the reader and the response. The only differences are the URL and the names of the locals: request, response, reader and translationAnswer in the first run; versionRequest, versionResponse, versionReader and versionAnswer in the second. Having two copies is why the second run needs its own set of prefixed locals, and it means the two reads can drift apart if someone later changes one of them.

I will move the sequence into one private method on the form. It takes the request URL and returns the body as a string. Both call sites become a single assignment: translationAnswer from the query that includes lang and langrevision, and versionAnswer from the shorter query that has only product and version. I considered reusing downloadFile, because it already opens a request and response. That method writes to a file, insists on a Content-Length and reports progress through pbDl, none of which suits a short text answer. A separate reader method is the right shape.

Inside the helper I keep the exact order of operations the code uses today: create, GetResponse, a new StreamReader on the response stream, ReadToEnd, reader.Close, response.Close. I am not adding a try/finally. It would change when resources are released on a failed read, and that is a different concern from removing the duplicate. Exceptions from WebRequest.Create, GetResponse or ReadToEnd still escape to checkUpdate unchanged. There they reach the same catch blocks as before: ThreadAbortException and ObjectDisposedException clear update, and anything else shows the red updateerrorstatus text and re-enables both buttons. The helper touches no controls, so calling it on the worker thread without Invoke is fine, just as the inline code was. requestUriString remains a local in checkUpdate and is simply passed in. The comment before the second request still describes what that call does, so it stays as it is.

The results are the same for every input. If the first query returns "NOT FOUND" and the second returns "OK", translationAnswer is "NOT FOUND" both before and after, so no language prompt appears. versionAnswer is "OK", so the switch picks updatenone in green with showStatus true. If the second query returns any other text, for example "1.2", the default branch offers the package exactly as it does now.

A test should run a check against a server stub that answers "NOT FOUND" and then "MARKETPLACE". It should confirm that the status box shows the updatemarketplace text in blue and that btnCheckLater ends up enabled. A second case should make the first request fail and check that the error status appears in red with both buttons re-enabled. That shows the failure path through the shared reader is unchanged.

@@ -116,12 +116,7 @@
                 // The query carries the program version, the two-letter UI language such as de,
                 // and the translation revision.
                 string requestUriString = "http://www.wifiremote.example/updates/?product=wifiremoteaccess&version=" + Settings.VERSION + "&lang=" + twoLetterISOLanguageName + "&langrevision=" + langRevision;
-                HttpWebRequest request = WebRequest.Create(requestUriString) as HttpWebRequest;
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string translationAnswer = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
+                string translationAnswer = this.readAnswer(requestUriString);
                 // Any answer other than NOT FOUND becomes the question text; Yes downloads the
                 // language file.
                 if ((translationAnswer != "NOT FOUND") && (MessageBox.Show(translationAnswer, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes))
@@ -138,12 +133,7 @@
                 }
                 // Second request without language parameters; OK and MARKETPLACE are handled
                 // below, and any other answer means an update is offered.
-                HttpWebRequest versionRequest = WebRequest.Create("http://www.wifiremote.example/updates/?product=wifiremoteaccess&version=" + Settings.VERSION) as HttpWebRequest;
-                HttpWebResponse versionResponse = versionRequest.GetResponse() as HttpWebResponse;
-                StreamReader versionReader = new StreamReader(versionResponse.GetResponseStream());
-                string versionAnswer = versionReader.ReadToEnd();
-                versionReader.Close();
-                versionResponse.Close();
+                string versionAnswer = this.readAnswer("http://www.wifiremote.example/updates/?product=wifiremoteaccess&version=" + Settings.VERSION);
                 Color statusColor = Color.Black;
                 switch (versionAnswer)
                 {
@@ -207,6 +197,21 @@
             }
             // Clears the worker reference so a later close aborts nothing.
             this.t = null;
+        }
+
+        /// <summary>
+        /// Sends a request to the given address and returns the whole response body as text;
+        /// errors are left to the caller.
+        /// </summary>
+        private string readAnswer(string requestUriString)
+        {
+            HttpWebRequest request = WebRequest.Create(requestUriString) as HttpWebRequest;
+            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+            StreamReader reader = new StreamReader(response.GetResponseStream());
+            string answer = reader.ReadToEnd();
+            reader.Close();
+            response.Close();
+            return answer;
         }
 
         /// <summary>
